The test helper that runs the example host states the same setup twice. Pointing PlayerPrefs at the instance's own file is spelled out in both the constructor and Run. Serve is one dense block that does three jobs inline: it finds a free loopback port, starts the listener, and answers each request. Anyone changing how prefs are selected, how a port is picked, or how a request is answered has to find the right spot inside that tangle. Tidy this so each step is written once and can be read on its own. Every test must behave exactly as it does today.

Play does two kinds of work for the tests. It prepares an isolated PlayerPrefs file and drives the host through Run. It can also stand up a tiny HTTP server through Serve. The prefs selection, setting PLAYERPREFS_PATH to Prefs, appears word for word at the top of the constructor and again at the top of Run. Both copies have to stay identical. If one were changed to, say, also reset something, the other would silently diverge. Run needs its own copy because tests create more than one Play and run them alternately, so the variable has to be re-pointed on every run, not only at construction.

I want that one line to live in a single small instance method and both places to call it. The constructor keeps its order. The prefs path is set first, then WWW_HOSTS is checked, then the tutorial flag is written. Run still sets the path before it builds the writers. Calling an instance method from the constructor is safe here because Prefs is a field initializer and is assigned before the constructor body runs.

Serve is the bigger knot. It opens a TcpListener on port 0, reads the port the system chose, and stops the listener. Then it builds and starts the HttpListener. Then it launches a loop that awaits contexts and, inline, looks up the request path in files, writes the body or sets 404, and closes the response. Three unrelated concerns share one method body and one level of nesting inside a lambda.

I will pull the port probe into a static helper that returns the port, so Serve just assigns `port = FreePort();`. I will pull the per-request answer into a static helper that takes the context and the file table. The loop in Serve keeps its own shape. It checks IsListening, awaits GetContextAsync, and returns on any exception, which is how it stops when the test stops the server. Only the body after a context arrives becomes one call. I considered moving the whole loop out as an async method. But keeping the loop where the listener is created makes the lifetime obvious at a glance, and the exception-to-return shutdown is the part readers most need to see next to `server.Start()`.

Behaviour must not move. Take files holding "/promo.json" and a request for that path. Today the loop finds it with TryGetValue on Url.AbsolutePath, writes every byte, and closes. The helper does exactly that with the same calls in the same order. A request for "/missing" gets StatusCode 404 and Close today, and gets the same from the helper. For ports, the probe still binds IPAddress.Loopback with port 0, reads LocalEndpoint, and stops before the HttpListener prefix is built from that number. So the prefix is still "http://127.0.0.1:" plus the port plus "/", and the out parameter carries the same value back to callers.

There are a few edge cases I am deliberately not changing. The probe still has its small window between Stop and the HttpListener starting, where another process could take the port. That is a separate question from this tidy-up. An exception thrown while writing a response, for example a client that hangs up, still escapes on the same background task as before, because the helper is called from the same place without a new try. The files dictionary is still read, never copied, so a test that adds to it after calling Serve still sees the addition.

Callers are unaffected by construction. Serve keeps its public static signature, returning HttpListener with an out int port, and that is how the settings and start-menu tests use it. Prefs, Log, Run, Dispose and both constructor forms keep their names and meaning. The new helpers are private, so nothing outside can come to depend on them. The doc comment on Serve still describes what it does, and each helper gets a one-line summary in the same style.

No test needs rewriting. The existing suites already go through Run many times per Play, and through Serve with both found and missing paths, so they pin the behaviour that matters. If anything were worth adding, it would be a direct check that a path absent from files comes back as 404. I would leave that to a test file rather than this helper.

@@ -17,7 +17,7 @@
 
 	public Play(bool tutorialDone = true)
 	{
-		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Prefs);
+		UsePrefs();
 		// The promo server is this machine's closed port unless a test serves it: no run looks a host up.
 		if (Environment.GetEnvironmentVariable("WWW_HOSTS") == null)
 			Environment.SetEnvironmentVariable("WWW_HOSTS", "xpromo.studio.example=127.0.0.1:9");
@@ -32,7 +32,7 @@
 	/// <summary>Feeds the commands (one a line) to the host and returns what it printed; the log goes to Log.</summary>
 	public string Run(string commands)
 	{
-		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Prefs);
+		UsePrefs();
 		StringWriter output = new StringWriter(), error = new StringWriter();
 		Program.Run(new StringReader(commands.Replace(";", "\n")), output, error);
 		Log = error.ToString();
@@ -42,13 +42,13 @@
 
 	public void Dispose() { File.Delete(Prefs); }
 
+	/// <summary>Points PlayerPrefs at this instance's own file; every host start must see it.</summary>
+	void UsePrefs() { Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Prefs); }
+
 	/// <summary>A server on 127.0.0.1 serving files by path (404 otherwise); port is where it listens.</summary>
 	public static HttpListener Serve(Dictionary<string, byte[]> files, out int port)
 	{
-		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-		free.Start();
-		port = ((IPEndPoint)free.LocalEndpoint).Port;
-		free.Stop();
+		port = FreePort();
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
@@ -59,14 +59,30 @@
 				HttpListenerContext c;
 				try { c = await server.GetContextAsync(); }
 				catch (Exception) { return; }
-				byte[] body;
-				if (files.TryGetValue(c.Request.Url.AbsolutePath, out body))
-					c.Response.OutputStream.Write(body, 0, body.Length);
-				else
-					c.Response.StatusCode = 404;
-				c.Response.Close();
+				Answer(c, files);
 			}
 		});
 		return server;
 	}
+
+	/// <summary>A port on 127.0.0.1 that nothing listens on at the moment of asking.</summary>
+	static int FreePort()
+	{
+		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+		free.Start();
+		int port = ((IPEndPoint)free.LocalEndpoint).Port;
+		free.Stop();
+		return port;
+	}
+
+	/// <summary>Sends the file at the request's path, or 404 when files has none there.</summary>
+	static void Answer(HttpListenerContext c, Dictionary<string, byte[]> files)
+	{
+		byte[] body;
+		if (files.TryGetValue(c.Request.Url.AbsolutePath, out body))
+			c.Response.OutputStream.Write(body, 0, body.Length);
+		else
+			c.Response.StatusCode = 404;
+		c.Response.Close();
+	}
 }
